When the terminal refuses some of the voids on closing the split payment window, we only get a failure count and message texts, and a terminal message need not say which payment it belongs to. The view model should offer, ready for binding, the payments left unvoided by the last attempt and their total, so the cashier knows what may still be charged. Existing results stay unchanged.

VoidPOSLinkTransaction answers with a MessageList. For a payment whose void does not go through, it raises failureCount and adds one text: the terminal's own Message if there is one, otherwise "Void failed for $" followed by the amount. So the amount appears only in the fallback case. Nothing ties a failure back to its payment, although the loop holds that payment at the very moment it counts the failure. The window also clears FirstPayResponseCollection, so once that has happened the failed payments cannot be looked up there either.

Take two payments of 10 and 25 where the second void comes back with the message "DECLINED". Today the caller gets failureCount 1 and a MessageListArray holding just "DECLINED"; neither says whether 10 or 25 is still on the card. With the new members the result is the same, and in addition UnvoidedPayments holds the payment of 25 and UnvoidedAmount is 25. If both voids succeed, the collection is empty and the amount is 0.

Rewording the messages to include the amount is the obvious alternative, but it alters texts that callers already receive and still leaves only strings to work with. MessageList is a shared type and probably travels further than this window, so I prefer not to widen it. The view model already exposes its payments as a bindable collection with RaisePropertyChanged, and a second collection beside it follows the same pattern. The setter is private, because only a void attempt should decide what is in it.

I gather the failures in a local collection and assign it once after the loop. That gives a single notification each for the list and the total per attempt, and it means the collection being passed in is never the one being filled. UnvoidedPayments can therefore be handed straight back to the method to try the remaining payments again, and afterwards it holds only those that failed a second time. Because it is a separate collection, clearing FirstPayResponseCollection leaves it intact. If the terminal call throws partway, the property keeps the outcome of the previous attempt; I accept that, since the caller gets no result in that case either. The total counts a missing amount as 0 and goes through Convert.ToDecimal, so that it is a decimal like TotalPendingAmount.

A test should pin down that a failed payment appears in UnvoidedPayments as the same object, that UnvoidedAmount sums only the failures, that a later fully successful attempt empties the list, and that passing UnvoidedPayments back in works. It should also check that failureCount and the message texts are as before. The terminal handler is probably awkward to replace in a test, so that part still has to be checked. Showing the list in the window is a separate step in the view.

@@ -29,6 +29,30 @@
             set { firstPayResponseCollection = value; RaisePropertyChanged("FirstPayResponseCollection"); }
         }
 
+        private ObservableCollection<PaymentByPOSLinkpayments> unvoidedPayments = new ObservableCollection<PaymentByPOSLinkpayments>();
+        /// <summary>
+        /// Payments whose void failed in the last completed VoidPOSLinkTransaction call; they may
+        /// still be charged. The list can be passed to VoidPOSLinkTransaction to try them again.
+        /// </summary>
+        public ObservableCollection<PaymentByPOSLinkpayments> UnvoidedPayments
+        {
+            get { return unvoidedPayments; }
+            private set
+            {
+                unvoidedPayments = value;
+                RaisePropertyChanged("UnvoidedPayments");
+                RaisePropertyChanged("UnvoidedAmount");
+            }
+        }
+
+        /// <summary>
+        /// Total amount of UnvoidedPayments.
+        /// </summary>
+        public decimal UnvoidedAmount
+        {
+            get { return UnvoidedPayments.Sum(p => Convert.ToDecimal(p.Amount ?? 0)); }
+        }
+
         private bool isMagteskSwipe;
         /// <summary>
         /// True while the card reader waits for a swipe.
@@ -48,10 +72,11 @@
         /// <summary>
         /// Voids each terminal payment of the list. Voids that the terminal accepted are returned
         /// in VoidTransaction for the server; the others are counted in failureCount with their
-        /// message.
+        /// message and kept in UnvoidedPayments.
         /// </summary>
         public MessageList VoidPOSLinkTransaction(ObservableCollection<PaymentByPOSLinkpayments> payments)
         {
+            var unvoided = new ObservableCollection<PaymentByPOSLinkpayments>();
             var result = new MessageList
             {
                 failureCount = 0,
@@ -77,8 +102,10 @@
                 {
                     result.failureCount++;
                     result.MessageListArray.Add(response?.Message ?? ("Void failed for $" + payment.Amount));
+                    unvoided.Add(payment);
                 }
             }
+            UnvoidedPayments = unvoided;
             return result;
         }
     }
